Persisted file results don't keep what their documentation promises. They are described as immutable with copied output paths, yet each one holds whatever list it was given, so a later change to that list alters the stored result and can make a job's per-file outputs disagree with its combined outputs. Progress is documented as a fraction from 0 through 1, but any number is accepted. A result should keep its own read-only outputs, treating an absent list as empty, and always report progress within range, with not-a-number as 0. Results given the same non-empty list need no longer compare equal.

StoredFileResult calls itself an immutable persisted file result, and its Outputs property is documented as copied output paths. The property is a plain auto-property with an init accessor, though, so what it stores is the reference the creator passes in. Init only stops the property from being reassigned; it does nothing about the list behind it. If that list is a List<string> that somebody still holds, the supposedly immutable result changes whenever the list does.

The effect shows up in StoredJob. Its constructor copies the array of results, but that copy is shallow: the entries are the same objects, with the same output lists. In the same constructor, the job-level Outputs is flattened through SelectMany and ToArray, so that one really is frozen at construction. Take a result built over a list holding "a.mp4", put it in a job, then add "b.mp4" to the list. At present job.Files[0].Outputs has two entries and job.Outputs has one, so two views of the same snapshot contradict each other. Once the result owns its list, both keep showing just "a.mp4".

Progress has the same kind of gap. The comment promises a fraction from 0 through 1, and the property takes any double. A converter that overshoots and reports 1.02 yields a result that says 1.02, and a progress computed as zero divided by zero yields NaN. These results are also serialized as StoredFileResult arrays through a JSON context, and System.Text.Json refuses to write NaN under its default number handling, so a NaN would probably turn a journal write into an exception. I still have to check which options that context sets, but the documented range is broken either way.

I want to enforce both promises in the init accessors of StoredFileResult. The alternative is to clone every result inside the StoredJob constructor, much as it already clones the preset. That would protect jobs but leave a standalone result exposed, including the ones SqliteJobJournal builds in CaptureFile before they reach any job. The promise is written on the record, so the record should keep it. With that in place the array copy in StoredJob is sufficient, and a short comment there can say why, so nobody adds a second layer of copying later.

For outputs, the accessor copies into a new array and wraps it with Array.AsReadOnly, the idiom the StoredJob constructor already uses. The wrapper matters as well as the copy: a bare array exposed as IReadOnlyList<string> can be cast back and written to. I don't want to skip the copy when the incoming value is already a read-only collection, because such a wrapper may sit over a list that is still being modified. The lists are short paths per file, so an extra copy costs little.

Null needs a decision, because calling ToArray on a null list would throw where the present accessor accepts it silently. The type says non-null, but JSON can carry an explicit null, and deserialization probably also passes null when an init-only property is absent. At present such a result gets through its own construction and then fails in the job constructor, when SelectMany walks a null sequence. Treating null as no outputs gives the sensible reading and avoids introducing a new exception. Empty lists go to Array.Empty<string>(), the same value the property has today when it is never set.

For progress, Math.Clamp handles ordinary overshoot and undershoot: 1.02 becomes 1, -0.1 becomes 0, and positive infinity becomes 1. It returns NaN unchanged, so NaN needs its own check, and 0 is the honest answer for progress that is unknown. Values already inside the range, such as 0.4, pass through exactly. Throwing on a bad value would be a poor trade, because a slightly wrong percentage would then block saving or reading a journal entry.

One side effect deserves attention. This is a record, so equality compares its backing fields, and the outputs field compares by reference. Two results created separately over the same non-empty list are equal today and will not be afterwards, since each has its own copy. Results with empty outputs still share one instance, and a with expression that leaves Outputs alone copies the field, so those stay equal. I don't expect anything to depend on the first case, but it is worth searching for. Property names, types and init accessors stay as they are, so object initializers and the JSON shape are unaffected.

Tests should pin the aliasing case: build a result from a List<string>, add to the list, and check that the result still has one path; then do the same through a StoredJob and compare Files[0].Outputs with Outputs. Null outputs should read as empty. For progress, I would cover -0.1, 0, 0.4, 1, 1.02, NaN and positive infinity, expecting 0, 0, 0.4, 1, 1, 0 and 1. A with expression that sets Progress to 2 should also give 1, which shows that the accessor guards that route too.

@@ -38,7 +38,10 @@
     public IReadOnlyList<string> SourceFiles { get; }
     /// <summary>Source paths of files that are pending, running, failed or cancelled.</summary>
     public IReadOnlyList<string> PendingSources { get; }
-    /// <summary>Copied file-result projection.</summary>
+    /// <summary>
+    /// Copied file-result projection. Each result owns its output list, so these entries and
+    /// <see cref="Outputs"/> keep describing the same paths.
+    /// </summary>
     public IReadOnlyList<StoredFileResult> Files { get; }
     /// <summary>All persisted output paths from every file.</summary>
     public IReadOnlyList<string> Outputs { get; }
@@ -54,6 +57,7 @@
         Id = id; CreatedAt = createdAt; UpdatedAt = updatedAt; PresetName = presetName; _preset = preset.Clone();
         State = state;
         SourceFiles = Array.AsReadOnly(sourceFiles.ToArray());
+        // Copying the array is enough: every entry is immutable and owns its output list.
         Files = Array.AsReadOnly(files.ToArray());
         PendingSources = Array.AsReadOnly(files.Where(f => f.State is "pending" or "running" or "failed" or "cancelled").Select(f => f.SourcePath).ToArray());
         Outputs = Array.AsReadOnly(files.SelectMany(f => f.Outputs).ToArray());
@@ -62,20 +66,50 @@
 }
 
 /// <summary>Immutable persisted file result.</summary>
+/// <remarks>
+/// Values are normalized when they are set, so a result keeps its documented guarantees whether it
+/// was captured from a running job, read back from the journal or derived from another result.
+/// </remarks>
 public sealed record StoredFileResult
 {
     /// <summary>Source path.</summary>
     public required string SourcePath { get; init; }
     /// <summary>Persisted file-state name.</summary>
     public required string State { get; init; }
-    /// <summary>Progress fraction from 0 through 1.</summary>
-    public double Progress { get; init; }
-    /// <summary>Copied output paths.</summary>
-    public IReadOnlyList<string> Outputs { get; init; } = Array.Empty<string>();
+    private readonly double _progress;
+    /// <summary>Progress fraction from 0 through 1; values outside the range are limited to it.</summary>
+    public double Progress
+    {
+        get { return _progress; }
+        init { _progress = NormalizeProgress(value); }
+    }
+    private readonly IReadOnlyList<string> _outputs = Array.Empty<string>();
+    /// <summary>Copied output paths; later changes to the assigned list have no effect.</summary>
+    public IReadOnlyList<string> Outputs
+    {
+        get { return _outputs; }
+        init { _outputs = CopyOutputs(value); }
+    }
     /// <summary>Localization/category key for an error, when failed.</summary>
     public string? ErrorKey { get; init; }
     /// <summary>Safe user-facing diagnostic detail, when available.</summary>
     public string? ErrorDetail { get; init; }
     /// <summary>Localization/category key for an optional notice.</summary>
     public string? NoticeKey { get; init; }
+
+    private static double NormalizeProgress(double progress)
+    {
+        // Math.Clamp returns NaN unchanged, so unknown progress needs its own case.
+        if (double.IsNaN(progress)) return 0.0;
+        return Math.Clamp(progress, 0.0, 1.0);
+    }
+
+    private static IReadOnlyList<string> CopyOutputs(IReadOnlyList<string>? outputs)
+    {
+        // Persisted JSON can carry a null list; it means the same as no outputs.
+        if (outputs is null || outputs.Count == 0) return Array.Empty<string>();
+
+        // Always copy: even a read-only wrapper may sit over a list that still changes.
+        return Array.AsReadOnly(outputs.ToArray());
+    }
 }
